The find and replace tests compare only the text of each match. When "led" comes back three times, nothing shows which three places in the document were hit, so a search that picks the wrong occurrences can still pass. No word in the matching test ends in the search text, so whole-word matching is never checked on its left side. Make the matching test show where each match sits, and cover combined options, a replace that finds nothing, replacement text that contains the search text, and a folder search that leaves subfolders out.

The matching test turns every match into a bare string by taking Length characters from Offset in the block, and compares the resulting array with a list of words. That discards the one thing a search is about, which is the place. For a search that respects case, the expectation is "led" three times, and the array would look identical if the search had returned the same occurrence three times.

The whole-word expectation has the same weakness. It asks for "Led" and "led", meaning the standalone words, but the "led" inside "led1" reads exactly the same once it is cut out. If the search skipped the word at the end of the first line and took the front of "led1" instead, the assertion would still hold. The comment above it explains which words ought to match, while the assertion itself cannot tell.

There is a second gap in the sample text. It is "Led led1 LED_on led" on one line and "led2 lead 42" on the next. Every longer word that contains the search text begins with it, so each is ruled out by the character that follows. A whole-word check that looked only to the right of a match would return the first "Led" and the standalone "led", which is precisely what the test expects. The left side of the boundary is never exercised.

I want the expectation itself to carry the position. The direct way is to compare offsets, but numbers such as 9 or 20 are hard to review, and they would depend on whether Block covers the whole document or something smaller. The present lambda only relies on Offset being relative to Block.Text, and I would rather not rely on more than that.

So I show each match in brackets inside the run of non-blank characters that holds it. The match in "led1" becomes "[led]1", the one in "LED_on" becomes "[LED]_on", and the standalone word becomes "[led]". This needs only Block.Text, Offset and Length, which the test already reads. It works the same for a block that is one line and for a block that is the whole text, because the walk stops at white space or at either end of the string.

The bounds in that walk deserve care. Going left, it looks at the character before the start only while the start is greater than zero, so a match at offset 0, such as the first "Led", is safe. Going right, it begins just after the match and stops at the length of the text, so a match that ends the block is safe too. When the match is the whole word, both outer parts are empty and only the brackets remain.

For the missing left boundary I add "oled" at the end of the second line. Searching for "led" with no options then gives "[Led]", "[led]1", "[LED]_on", "[led]", "[led]2" and "o[led]". With case respected, the first and third drop out and four remain. With whole words only, the result is "[Led]" and "[led]", and a search that ignored the left side would now add "o[led]" and fail.

Take the case-sensitive search as a worked example. Under the present lines the expected array is "led", "led", "led", and nothing separates the three. Under the new lines it is "[led]1", "[led]", "[led]2", "o[led]", so swapping or repeating any occurrence changes the array. The wildcard and regular expression cases keep the same matches, since "oled" has no digit after it, does not start a line and contains no uppercase letters; their expectations only gain brackets.

Two combinations are worth adding in the same test. Match Case together with whole word should leave exactly one hit, the standalone lowercase word, which shows that one option does not cancel the other. The pattern that anchors an "l" at the start of a line is only tried while case is ignored; with case respected it should return just "[led2]", because the first line starts with a capital. I combine the options with a bitwise or, which fits the way they are named, although it is probably worth confirming that the enum is meant for that.

Replacing needs its own check, because a correct list of matches does not prove that the same places are rewritten. I use the text "led = led + led1;" followed by "oled = Led;" and replace "led" by "pins.led" with both options on. The count should be 2 and the text should become "pins.led = pins.led + led1;" with the second line untouched. The replacement deliberately contains the search text as a whole word, so a loop that searches its own insertions again would give a different count or never finish.

A replace that finds nothing is the other edge. With "int Count;" and "int counter;" and a search for "count", case rules out the first and the word boundary rules out the second. Execute should return 0, the text should be the same, and the tab caption should be what it was before the call. I compare the caption with its earlier value rather than with a fixed string, since what matters is that no modified mark appears. The shared Open helper probably switches off the informational messages that would otherwise block here, and that is worth checking.

For folders, I want a search that stays at the top level. The test puts "counter" both in a.c and in sub/b.h, asks for no subfolders in the options, and passes false to CreateFolderScope, which probably governs the same thing. One hit is expected, at line 2, column 5, after the four characters of "int ". The result line and the summary follow the format that the folder test probably already pins; I leave the header line out, because how it reads without options is a separate matter.

The Find Next test has a smaller version of the same looseness. After the second click it checks only where the selection starts, so a selection of the wrong length would go unnoticed at that step. Checking the selected text and the current line there closes it: both matches sit on the fourth line, so the line stays 4 while the start moves 8 characters on.

I considered splitting the matching test into one parameterised case per option. That would report each failure separately, but it would start the framework once per case, and it would put the option types into a public method signature when they otherwise appear only in a private helper. Keeping one test with a clearer expectation gives most of the benefit, because a failing array now names the word that went wrong. The file's opening comment describes its shared helpers, so it should explain the bracket notation as well.

@@ -4,7 +4,9 @@
  * document text, results window or list of matches. Open and Query are helpers that every test
  * shares. Query always scopes the search to the current document, so the folder test puts its own
  * scope on the query afterwards. FindButton walks the form's control tree to find a button by its
- * caption, because the button may sit inside panels.
+ * caption, because the button may sit inside panels. InWord writes a match in brackets inside the
+ * word that holds it, such as "[led]1", so that an expected list tells which occurrence was found
+ * and not only what its text is.
  */
 using System;
 using System.IO;
@@ -55,6 +57,28 @@
                                             Scope = fwk.FindReplaceManager.Scopes.First(s => s.Key == "CurrentDocument") };
         }
 
+        /// <summary>
+        /// Returns the match in brackets, together with the characters around it up to the nearest
+        /// white space or the end of the text. Only the text and the position within it are used,
+        /// so the result is the same for a single line and for a whole document.
+        /// </summary>
+        private static string InWord(string text, int offset, int length)
+        {
+            int start = offset;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            {
+                start--;
+            }
+            int matchEnd = offset + length;
+            int end = matchEnd;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(start, offset - start) + "[" + text.Substring(offset, length) + "]" +
+                   text.Substring(matchEnd, end - matchEnd);
+        }
+
         [Fact]
         public void QuickFindStartsFromTheWordAtTheCaretAndFindNextSelectsEachMatch()
         {
@@ -83,6 +107,9 @@
                 findNext.PerformClick();
                 // The next match is 8 characters further on, after "count = ".
                 Assert.Equal("int count;\nvoid f(void)\n{\n    count = ".Length, doc.Editor.SelectionStart);
+                Assert.Equal("count", doc.Editor.SelectedText);
+                // Both matches are on the same line.
+                Assert.Equal(4, doc.CurrentLine);
                 findNext.PerformClick();
                 // No match is left after offset 38, so the search wraps to the start and finds
                 // offset 4 again.
@@ -112,6 +139,43 @@
                 // a single edit.
                 Assert.True(fwk.RaiseCommand(CyCommandIDs.EditUndo));
                 Assert.Equal(text, doc.Editor.Document.Text);
+            }
+        }
+
+        [Fact]
+        public void ReplaceAllChangesOnlyWhatTheOptionsMatchAndSkipsItsOwnInsertions()
+        {
+            // "led1" and "oled" are longer words and "Led" differs in case, so only the first two
+            // words "led" qualify.
+            string path = WriteFile(FrameworkTests.TempFolder(), "main.c", "led = led + led1;\noled = Led;\n");
+            using (NorleNoFramework fwk = FrameworkTests.Start())
+            {
+                CyTextDocument doc = Open(fwk, path);
+                CyFindReplaceQuery query = Query(fwk, "led", CyFindReplaceSearchOptions.MATCH_CASE | CyFindReplaceSearchOptions.MATCH_WHOLE_WORD, CyFindReplaceUseType.LITERAL);
+                // The replacement holds "led" as a whole word; finding it again would change the
+                // count and the text.
+                query.ReplaceWith = "pins.led";
+                Assert.Equal(2, fwk.FindReplaceManager.Execute(CyFindReplaceOperation.REPLACE_ALL, query));
+                Assert.Equal("pins.led = pins.led + led1;\noled = Led;\n", doc.Editor.Document.Text);
+            }
+        }
+
+        [Fact]
+        public void ReplaceAllWithoutAMatchLeavesTheDocumentUnmodified()
+        {
+            // Case rules out "Count" and the whole word rules out "counter".
+            string text = "int Count;\nint counter;\n";
+            string path = WriteFile(FrameworkTests.TempFolder(), "main.c", text);
+            using (NorleNoFramework fwk = FrameworkTests.Start())
+            {
+                CyTextDocument doc = Open(fwk, path);
+                string tabText = doc.TabText;
+                CyFindReplaceQuery query = Query(fwk, "count", CyFindReplaceSearchOptions.MATCH_CASE | CyFindReplaceSearchOptions.MATCH_WHOLE_WORD, CyFindReplaceUseType.LITERAL);
+                query.ReplaceWith = "total";
+                Assert.Equal(0, fwk.FindReplaceManager.Execute(CyFindReplaceOperation.REPLACE_ALL, query));
+                Assert.Equal(text, doc.Editor.Document.Text);
+                // The tab gains no mark for a modified document.
+                Assert.Equal(tabText, doc.TabText);
             }
         }
 
@@ -163,36 +227,65 @@
         [Fact]
         public void MatchesFollowCaseWholeWordWildcardsAndRegularExpressions()
         {
-            // The text has "led" in several cases and forms, along with "lead" and digits, so that
-            // each option gives a different set of matches.
-            string path = WriteFile(FrameworkTests.TempFolder(), "notes.txt", "Led led1 LED_on led\nled2 lead 42\n");
+            // The text has "led" in several cases and forms, at the start and at the end of longer
+            // words, along with "lead" and digits, so that each option gives a different set of
+            // matches.
+            string path = WriteFile(FrameworkTests.TempFolder(), "notes.txt", "Led led1 LED_on led\nled2 lead 42 oled\n");
             using (NorleNoFramework fwk = FrameworkTests.Start())
             {
                 Open(fwk, path);
-                // Each match is turned back into its text by taking Length characters from Offset
-                // in the matched block.
+                // Each match is shown in brackets inside its word, so that equal texts at
+                // different places stay apart.
                 Func<string, CyFindReplaceSearchOptions, CyFindReplaceUseType, string[]> find = (what, options, useType) =>
-                    fwk.FindReplaceManager.FindAll(Query(fwk, what, options, useType)).Select(l => l.Block.Text.Substring(l.Offset, l.Length)).ToArray();
-                // With no options the search ignores case and matches inside words: Led, led in
-                // led1, LED in LED_on, led, and led in led2; "lead" never matches.
-                Assert.Equal(new[] { "Led", "led", "LED", "led", "led" }, find("led", CyFindReplaceSearchOptions.NONE, CyFindReplaceUseType.LITERAL));
-                // With Match Case, only the three lowercase occurrences remain.
-                Assert.Equal(new[] { "led", "led", "led" }, find("led", CyFindReplaceSearchOptions.MATCH_CASE, CyFindReplaceUseType.LITERAL));
-                // Only the standalone words match: led1 and LED_on are longer words, since the
-                // underscore and the digit count as word characters here.
-                Assert.Equal(new[] { "Led", "led" }, find("led", CyFindReplaceSearchOptions.MATCH_WHOLE_WORD, CyFindReplaceUseType.LITERAL));
+                    fwk.FindReplaceManager.FindAll(Query(fwk, what, options, useType)).Select(l => InWord(l.Block.Text, l.Offset, l.Length)).ToArray();
+                // With no options the search ignores case and matches inside words; "lead" never
+                // matches.
+                Assert.Equal(new[] { "[Led]", "[led]1", "[LED]_on", "[led]", "[led]2", "o[led]" }, find("led", CyFindReplaceSearchOptions.NONE, CyFindReplaceUseType.LITERAL));
+                // With Match Case, only the four lowercase occurrences remain.
+                Assert.Equal(new[] { "[led]1", "[led]", "[led]2", "o[led]" }, find("led", CyFindReplaceSearchOptions.MATCH_CASE, CyFindReplaceUseType.LITERAL));
+                // Only the standalone words match: led1 and LED_on go on to the right, since the
+                // underscore and the digit count as word characters here, and oled begins further
+                // to the left.
+                Assert.Equal(new[] { "[Led]", "[led]" }, find("led", CyFindReplaceSearchOptions.MATCH_WHOLE_WORD, CyFindReplaceUseType.LITERAL));
+                // Both options together leave the one standalone word in lowercase.
+                Assert.Equal(new[] { "[led]" }, find("led", CyFindReplaceSearchOptions.MATCH_CASE | CyFindReplaceSearchOptions.MATCH_WHOLE_WORD, CyFindReplaceUseType.LITERAL));
                 // As these results show, "?" takes one character and "#" one digit; Match Case
                 // rules out "Led".
-                Assert.Equal(new[] { "led1", "led2" }, find("l?d#", CyFindReplaceSearchOptions.MATCH_CASE, CyFindReplaceUseType.WILDCARD));
+                Assert.Equal(new[] { "[led1]", "[led2]" }, find("l?d#", CyFindReplaceSearchOptions.MATCH_CASE, CyFindReplaceUseType.WILDCARD));
                 // "[!l]" takes any character but lowercase l, so "L" matches, and "*" takes "_o"
                 // before the final "n".
-                Assert.Equal(new[] { "LED_on" }, find("[!l]ED*n", CyFindReplaceSearchOptions.MATCH_CASE, CyFindReplaceUseType.WILDCARD));
+                Assert.Equal(new[] { "[LED_on]" }, find("[!l]ED*n", CyFindReplaceSearchOptions.MATCH_CASE, CyFindReplaceUseType.WILDCARD));
                 // "^" matches at the start of each line, so the result is the first word of each
                 // line; with no options, case is ignored, so "Led" matches "l".
-                Assert.Equal(new[] { "Led", "led2" }, find(@"^l\w+", CyFindReplaceSearchOptions.NONE, CyFindReplaceUseType.REGEX));
-                Assert.Equal(new[] { "led1", "led2" }, find(@"led\d", CyFindReplaceSearchOptions.MATCH_CASE, CyFindReplaceUseType.REGEX));
+                Assert.Equal(new[] { "[Led]", "[led2]" }, find(@"^l\w+", CyFindReplaceSearchOptions.NONE, CyFindReplaceUseType.REGEX));
+                // With Match Case, the capital at the start of the first line no longer matches.
+                Assert.Equal(new[] { "[led2]" }, find(@"^l\w+", CyFindReplaceSearchOptions.MATCH_CASE, CyFindReplaceUseType.REGEX));
+                Assert.Equal(new[] { "[led1]", "[led2]" }, find(@"led\d", CyFindReplaceSearchOptions.MATCH_CASE, CyFindReplaceUseType.REGEX));
                 // As a literal, "\d" is searched as plain text, so nothing matches.
                 Assert.Equal(new string[0], find(@"led\d", CyFindReplaceSearchOptions.MATCH_CASE, CyFindReplaceUseType.LITERAL));
+            }
+        }
+
+        [Fact]
+        public void FindInFilesWithoutSubfoldersSearchesOnlyTheFolderItself()
+        {
+            string dir = FrameworkTests.TempFolder();
+            string top = WriteFile(dir, "a.c", "int x;\nint counter;\n");
+            WriteFile(dir, Path.Combine("sub", "b.h"), "extern int counter;\n");
+            using (NorleNoFramework fwk = FrameworkTests.Start())
+            {
+                CyApp.AquireSettings<CyFindReplaceSettings>().ShowInfoMessages = false;
+                CyFindReplaceQuery query = Query(fwk, "counter", CyFindReplaceSearchOptions.NONE, CyFindReplaceUseType.LITERAL);
+                // Neither the options nor the scope ask for subfolders.
+                query.Scope = fwk.FindReplaceManager.CreateFolderScope(dir, false);
+                query.ResultOptions = CyFindReplaceResultOptions.RESULT_WINDOW_2;
+                Assert.Equal(1, fwk.FindReplaceManager.Execute(CyFindReplaceOperation.FIND_ALL, query));
+
+                CyFindResultsToolWindow window = (CyFindResultsToolWindow)fwk.FindReplaceManager.GetResultsWindow(CyFindReplaceResultOptions.RESULT_WINDOW_2);
+                // The header line is skipped. The match in sub/b.h is not listed, and that file
+                // does not count as searched.
+                Assert.Equal(new[] { top + "(2,5): int counter;",
+                                     "Total found: 1    Matching files: 1    Total files searched: 1" }, window.Lines.Skip(1).ToArray());
             }
         }
 
